Every step of the login parser chain declares, copies and passes on the same eight values by position, several of them adjacent strings. Adding one login value means changing four classes, and two swapped arguments would compile silently. The optional properties in the account and login chains add to the noise by each spelling out the same long fallback expression. Restructure the chains so that the shared login values are stated once and the fallback rule is written once. Parsing results, fallback values, the handling of client settings and the way the chain is started must stay exactly as they are.

The login chain has four steps here: ClientSettingStep, AccountMasterStep, TassoStep and LoginDataBuilder. Each declares the same eight public fields, from IsFsaEnabled through authResult, and each constructor assigns all eight. None of the first three steps uses any of these values itself. They hold them only so that the next constructor call can receive them, and only LoginDataBuilder finally consumes them.

The constructors grow as the chain advances. ClientSettingStep takes eight arguments, AccountMasterStep nine, TassoStep ten and LoginDataBuilder eleven. That makes 32 field declarations and 32 assignments for eight pieces of information, so carrying a ninth value means touching every class and every Bind call between them.

The greater risk is positional. startupMessage, sessionId, key and iv sit next to each other and are all strings, so swapping two of them at any hand-over is invisible to the type checker. The order also differs at the end: the steps pass message, then startupDecision, then startupMessage, while the LoginData constructor wants startupDecision, startupMessage, message. Someone adding a value has to keep both orders in mind.

The second repetition is the fallback. KouzaKaisetsuSakimono, KouzaKaisetsuMargin, Branch, Tasso and ClientSetting each build a parser and then run the same InvokeFast call over op_LessBarGreater. The only things that vary are the type, the parser and the fallback value, yet the type argument has to be written several times in each expression. The interesting part, such as false or an empty array, ends up at the far end of a very long line.

I want one immutable carrier for the eight values that are already known when ClientSettingStep is created. I call it LoginChainHeader, give it readonly fields under the names the steps use today, and let each step hold a single reference to it. What the chain reads on its own, namely accMaster, clientSettings and lastLoginTime, stays as separate fields, because those values appear one at a time.

I considered putting those three into the carrier as well and filling them in along the way. That would make the step classes smaller still, but the object would then exist in half-filled states, and a step could read a value that has not arrived yet. With the present split, a step's constructor still says exactly which values must be available before it can exist, and that is the useful part of the current design.

Another route is to replace the step classes with nested lambdas behind an adapter, so that captured variables do the carrying. That removes more text, but it drops named classes and makes this chain look unlike the account chain beside it. Keeping the classes and shrinking what they copy is the smaller conceptual change and leaves the documented order of steps readable.

The eight-argument ClientSettingStep constructor has to remain. The code that reads Message, StartupDecision, SessionID and the other early properties creates that step with exactly those arguments in that order. So the constructor keeps its signature and builds the header inside itself, which makes it the single point where the positional list becomes named fields. The constructors of the three later steps do change; each is called from the step before it, and a build will confirm that nothing else constructs them.

The conversion to LoginData belongs on the header, since that is where seven of the ten constructor arguments live. A ToLoginData method takes accMaster, the flattened last login time and tasso, and it is the only place that knows the LoginData argument order. LoginDataBuilder keeps flattening the nested option and still calls setClSetting itself, because storing the settings is an effect of finishing the chain and should not hide inside a conversion method.

Take a login with IsFsaEnabled true, message "ok", startupDecision 0, startupMessage "m", sessionId "s1", key "k1" and iv "v1", where Tasso yields "t". Today those seven values are copied through four sets of fields, and LoginData receives 0, "m", "ok", "s1", "k1", "v1", then authResult, accMaster, the last login time and "t". Under the new code they are stored once, three references to the same header are handed on, and ToLoginData passes the same ten arguments in the same order. setClSetting receives header.IsFsaEnabled, which is still true, so the same branch is taken.

For the fallback I add a small generic helper, WithFallbackValue, which applies the same operator to a parser and a value. For KouzaKaisetsuMargin the present line combines the bool parser with false; the new line calls the helper with that same parser and false, which performs the identical InvokeFast call. When exactly the operator chooses the fallback is decided by JsonParseUtil, and I leave that alone. The helper's comment should therefore say only which operator it applies and promise nothing about null or malformed input.

The timing of effects also has to hold. setClSetting runs inside LoginDataBuilder.Invoke, after the LoginData is constructed, and both statements keep their relative order. Building the header in the ClientSettingStep constructor only stores the values it is given, so nothing new can fail or run earlier. Sharing one header between steps is safe because its fields are readonly and no step writes to the copies it holds today.

The step classes are marked Serializable, so the header needs the same attribute; otherwise a step holding it could no longer be serialized at all. The serialized shape of a step does change, since eight fields become one, but these are short-lived parser continuations and it is improbable that anybody stores them. The comment at the top, which says values travel in each step's public fields copied by its constructor, becomes only half true and has to describe the shared header.

A test should run the whole chain with a distinct string for every text property and check each resulting LoginData member, since distinct values are what expose a swap. It should also cover an input without Tasso or ClientSetting, plus one run with the fsa flag set and one without, comparing the stored client settings before and after. Those expectations should hold equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -4,8 +4,11 @@
  * through JsonParseUtil.jparser.Bind. Account data flows from BranchBinder to AccountMarginBinder,
  * then AccountSakimonoBinder, then KaisetsuTokuteiStep. Login data flows from ClientSettingStep to
  * AccountMasterStep, TassoStep and LoginDataBuilder, which builds a LoginData, stores the client
- * settings and returns a success result. Values read so far travel in each step's public fields,
- * copied by its constructor. The text readers here all delegate to TokenToInvariantText.
+ * settings and returns a success result. The account steps carry the values read so far in their
+ * own public fields. The login steps share one LoginChainHeader, which holds everything known when
+ * ClientSettingStep is created, and have fields of their own only for what the chain reads after
+ * that. Fallback values are attached to parsers by WithFallbackValue. The text readers here all
+ * delegate to TokenToInvariantText.
  */
 using System;
 using System.Globalization;
@@ -59,6 +62,15 @@
     }
 
     /// <summary>
+    /// Combines a parser with a fallback value through the &lt;|&gt; operator of JsonParseUtil. The
+    /// operator alone decides when the fallback is used; nothing is added to its rule here.
+    /// </summary>
+    private static JsonParseUtil.JsonParser<T> WithFallbackValue<T>(JsonParseUtil.JsonParser<T> parser, T fallback)
+    {
+      return FSharpFunc<JsonParseUtil.JsonParser<T>, T>.InvokeFast<JsonParseUtil.JsonParser<T>>(JsonParseUtil.op_LessBarGreater<T>(), parser, fallback);
+    }
+
+    /// <summary>
     /// Third account step: it receives the margin flag and reads the futures-account flag before
     /// handing all four values to KaisetsuTokuteiStep.
     /// </summary>
@@ -85,9 +97,8 @@
       public override JsonParseUtil.JsonParser<Services.AccMaster> Invoke(bool margin)
       {
         JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
-        JsonParseUtil.JsonParser<bool> parser = JsonParseUtil.atAs<bool>("KouzaKaisetsuSakimono", new Services.BoolTokenConverter6());
-        JsonParseUtil.JsonParser<bool> withDefault = FSharpFunc<JsonParseUtil.JsonParser<bool>, bool>.InvokeFast<JsonParseUtil.JsonParser<bool>>(JsonParseUtil.op_LessBarGreater<bool>(), parser, false);
-        return builder.Bind<bool, Services.AccMaster>(withDefault, new Services.KaisetsuTokuteiStep(precedingValue, branch, margin));
+        JsonParseUtil.JsonParser<bool> parser = Services.WithFallbackValue<bool>(JsonParseUtil.atAs<bool>("KouzaKaisetsuSakimono", new Services.BoolTokenConverter6()), false);
+        return builder.Bind<bool, Services.AccMaster>(parser, new Services.KaisetsuTokuteiStep(precedingValue, branch, margin));
       }
     }
 
@@ -111,9 +122,8 @@
       public override JsonParseUtil.JsonParser<Services.AccMaster> Invoke(string branch)
       {
         JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
-        JsonParseUtil.JsonParser<bool> parser = JsonParseUtil.atAs<bool>("KouzaKaisetsuMargin", new Services.BoolTokenConverter5());
-        JsonParseUtil.JsonParser<bool> withDefault = FSharpFunc<JsonParseUtil.JsonParser<bool>, bool>.InvokeFast<JsonParseUtil.JsonParser<bool>>(JsonParseUtil.op_LessBarGreater<bool>(), parser, false);
-        return builder.Bind<bool, Services.AccMaster>(withDefault, new Services.AccountSakimonoBinder(precedingValue, branch));
+        JsonParseUtil.JsonParser<bool> parser = Services.WithFallbackValue<bool>(JsonParseUtil.atAs<bool>("KouzaKaisetsuMargin", new Services.BoolTokenConverter5()), false);
+        return builder.Bind<bool, Services.AccMaster>(parser, new Services.AccountSakimonoBinder(precedingValue, branch));
       }
     }
 
@@ -133,9 +143,8 @@
         JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
         // Reads Branch as text through InvariantTextConverter2, with "" as the fallback, before
         // binding AccountMarginBinder.
-        JsonParseUtil.JsonParser<string> parser = JsonParseUtil.atAs<string>("Branch", new Services.InvariantTextConverter2());
-        JsonParseUtil.JsonParser<string> withDefault = FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), parser, "");
-        return builder.Bind<string, Services.AccMaster>(withDefault, new Services.AccountMarginBinder(precedingValue));
+        JsonParseUtil.JsonParser<string> parser = Services.WithFallbackValue<string>(JsonParseUtil.atAs<string>("Branch", new Services.InvariantTextConverter2()), "");
+        return builder.Bind<string, Services.AccMaster>(parser, new Services.AccountMarginBinder(precedingValue));
       }
     }
 
@@ -341,29 +350,27 @@
     }
 
     /// <summary>
-    /// Final login step. It receives the Tasso text, builds the LoginData from every value gathered
-    /// along the chain and records the client settings.
-    /// </summary>
-    [Serializable]
-    internal sealed class LoginDataBuilder : FSharpFunc<string, JsonParseUtil.JsonParser<CommonUtil.ResultCommon<Services.LoginData, string>>>
-    {
-      public bool IsFsaEnabled;
-      public string message;
-      public int startupDecision;
-      public string startupMessage;
-      public string sessionId;
-      public string key;
-      public string iv;
-      public FSharpOption<Services.AuthResult> authResult;
-      public Services.AccMaster accMaster;
-      public Tuple<string, string>[] clientSettings;
-      /// <summary>
-      /// The outer option comes from the AccountMaster lookup and the inner one from nullOrP around
-      /// LastLoginTime.
-      /// </summary>
-      public FSharpOption<FSharpOption<string>> lastLoginTime;
-
-      internal LoginDataBuilder(bool isFsaEnabled, string message, int startupDecision, string startupMessage, string sessionId, string key, string iv, FSharpOption<Services.AuthResult> authResult, Services.AccMaster accMaster, Tuple<string, string>[] clientSettings, FSharpOption<FSharpOption<string>> lastLoginTime)
+    /// The values already known when ClientSettingStep is created. Every login step holds the same
+    /// instance, so a value that is only passed through is stored once and handed on by reference.
+    /// It is serializable because the steps that hold it are.
+    /// </summary>
+    [Serializable]
+    internal sealed class LoginChainHeader
+    {
+      public readonly bool IsFsaEnabled;
+      public readonly string message;
+      public readonly int startupDecision;
+      public readonly string startupMessage;
+      public readonly string sessionId;
+      public readonly string key;
+      public readonly string iv;
+      public readonly FSharpOption<Services.AuthResult> authResult;
+
+      /// <summary>
+      /// Takes its arguments in the same order as the ClientSettingStep constructor, its only
+      /// caller.
+      /// </summary>
+      internal LoginChainHeader(bool isFsaEnabled, string message, int startupDecision, string startupMessage, string sessionId, string key, string iv, FSharpOption<Services.AuthResult> authResult)
       {
         this.IsFsaEnabled = isFsaEnabled;
         this.message = message;
@@ -373,6 +380,38 @@
         this.key = key;
         this.iv = iv;
         this.authResult = authResult;
+      }
+
+      /// <summary>
+      /// Joins the header with the values read later in the chain. LoginData takes the message
+      /// after the two startup values, unlike the constructor above, and this is the one place
+      /// that has to know that order.
+      /// </summary>
+      internal Services.LoginData ToLoginData(Services.AccMaster accMaster, FSharpOption<string> lastLoginTime, string tasso)
+      {
+        return new Services.LoginData(startupDecision, startupMessage, message, sessionId, key, iv, authResult, accMaster, lastLoginTime, tasso);
+      }
+    }
+
+    /// <summary>
+    /// Final login step. It receives the Tasso text, builds the LoginData from every value gathered
+    /// along the chain and records the client settings.
+    /// </summary>
+    [Serializable]
+    internal sealed class LoginDataBuilder : FSharpFunc<string, JsonParseUtil.JsonParser<CommonUtil.ResultCommon<Services.LoginData, string>>>
+    {
+      public Services.LoginChainHeader header;
+      public Services.AccMaster accMaster;
+      public Tuple<string, string>[] clientSettings;
+      /// <summary>
+      /// The outer option comes from the AccountMaster lookup and the inner one from nullOrP around
+      /// LastLoginTime.
+      /// </summary>
+      public FSharpOption<FSharpOption<string>> lastLoginTime;
+
+      internal LoginDataBuilder(Services.LoginChainHeader header, Services.AccMaster accMaster, Tuple<string, string>[] clientSettings, FSharpOption<FSharpOption<string>> lastLoginTime)
+      {
+        this.header = header;
         this.accMaster = accMaster;
         this.clientSettings = clientSettings;
         this.lastLoginTime = lastLoginTime;
@@ -383,10 +422,10 @@
         // Option.bind with identity flattens the nesting. Some(Some "t") gives Some "t", while
         // Some(None) and None both give None.
         FSharpOption<string> flattenedLastLogin = OptionModule.Bind<FSharpOption<string>, string>(new Services.OptionIdentity(), lastLoginTime);
-        Services.LoginData loginData = new Services.LoginData(startupDecision, startupMessage, message, sessionId, key, iv, authResult, accMaster, flattenedLastLogin, tasso);
+        Services.LoginData loginData = header.ToLoginData(accMaster, flattenedLastLogin, tasso);
         // This side effect runs only when Bind hands this step the Tasso value, so it happens
         // after every property before it has been read.
-        Services.setClSetting(clientSettings, IsFsaEnabled);
+        Services.setClSetting(clientSettings, header.IsFsaEnabled);
         // Wraps the LoginData in the success case of ResultCommon. No failure case is produced
         // here.
         return JsonParseUtil.jparser.Return<CommonUtil.ResultCommon<Services.LoginData, string>>(CommonUtil.ResultCommon<Services.LoginData, string>.NewSuccess(loginData));
@@ -399,27 +438,13 @@
     [Serializable]
     internal sealed class TassoStep : FSharpFunc<FSharpOption<FSharpOption<string>>, JsonParseUtil.JsonParser<CommonUtil.ResultCommon<Services.LoginData, string>>>
     {
-      public bool IsFsaEnabled;
-      public string message;
-      public int startupDecision;
-      public string startupMessage;
-      public string sessionId;
-      public string key;
-      public string iv;
-      public FSharpOption<Services.AuthResult> authResult;
+      public Services.LoginChainHeader header;
       public Services.AccMaster accMaster;
       public Tuple<string, string>[] clientSettings;
 
-      internal TassoStep(bool isFsaEnabled, string message, int startupDecision, string startupMessage, string sessionId, string key, string iv, FSharpOption<Services.AuthResult> authResult, Services.AccMaster accMaster, Tuple<string, string>[] clientSettings)
-      {
-        this.IsFsaEnabled = isFsaEnabled;
-        this.message = message;
-        this.startupDecision = startupDecision;
-        this.startupMessage = startupMessage;
-        this.sessionId = sessionId;
-        this.key = key;
-        this.iv = iv;
-        this.authResult = authResult;
+      internal TassoStep(Services.LoginChainHeader header, Services.AccMaster accMaster, Tuple<string, string>[] clientSettings)
+      {
+        this.header = header;
         this.accMaster = accMaster;
         this.clientSettings = clientSettings;
       }
@@ -429,9 +454,8 @@
         JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
         // Tasso is read as text, with "" supplied as the fallback through <|>, before
         // LoginDataBuilder is bound with all captured values.
-        JsonParseUtil.JsonParser<string> parser = JsonParseUtil.atAs<string>("Tasso", new Services.TassoConverter());
-        JsonParseUtil.JsonParser<string> withDefault = FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), parser, "");
-        return builder.Bind<string, CommonUtil.ResultCommon<Services.LoginData, string>>(withDefault, new Services.LoginDataBuilder(IsFsaEnabled, message, startupDecision, startupMessage, sessionId, key, iv, authResult, accMaster, clientSettings, lastLoginTime));
+        JsonParseUtil.JsonParser<string> parser = Services.WithFallbackValue<string>(JsonParseUtil.atAs<string>("Tasso", new Services.TassoConverter()), "");
+        return builder.Bind<string, CommonUtil.ResultCommon<Services.LoginData, string>>(parser, new Services.LoginDataBuilder(header, accMaster, clientSettings, lastLoginTime));
       }
     }
 
@@ -442,26 +466,12 @@
     [Serializable]
     internal sealed class AccountMasterStep : FSharpFunc<Tuple<string, string>[], JsonParseUtil.JsonParser<CommonUtil.ResultCommon<Services.LoginData, string>>>
     {
-      public bool IsFsaEnabled;
-      public string message;
-      public int startupDecision;
-      public string startupMessage;
-      public string sessionId;
-      public string key;
-      public string iv;
-      public FSharpOption<Services.AuthResult> authResult;
+      public Services.LoginChainHeader header;
       public Services.AccMaster accMaster;
 
-      internal AccountMasterStep(bool isFsaEnabled, string message, int startupDecision, string startupMessage, string sessionId, string key, string iv, FSharpOption<Services.AuthResult> authResult, Services.AccMaster accMaster)
-      {
-        this.IsFsaEnabled = isFsaEnabled;
-        this.message = message;
-        this.startupDecision = startupDecision;
-        this.startupMessage = startupMessage;
-        this.sessionId = sessionId;
-        this.key = key;
-        this.iv = iv;
-        this.authResult = authResult;
+      internal AccountMasterStep(Services.LoginChainHeader header, Services.AccMaster accMaster)
+      {
+        this.header = header;
         this.accMaster = accMaster;
       }
 
@@ -471,7 +481,7 @@
         // parseAtOpt places the LastLoginTime parser under the AccountMaster property. nullOrP
         // lets a null there become an inner None rather than a string.
         JsonParseUtil.JsonParser<FSharpOption<FSharpOption<string>>> accountMasterParser = JsonParseUtil.parseAtOpt<FSharpOption<string>>("AccountMaster", JsonParseUtil.nullOrP<string>(lastLoginParser));
-        return JsonParseUtil.jparser.Bind<FSharpOption<FSharpOption<string>>, CommonUtil.ResultCommon<Services.LoginData, string>>(accountMasterParser, new Services.TassoStep(IsFsaEnabled, message, startupDecision, startupMessage, sessionId, key, iv, authResult, accMaster, clientSettings));
+        return JsonParseUtil.jparser.Bind<FSharpOption<FSharpOption<string>>, CommonUtil.ResultCommon<Services.LoginData, string>>(accountMasterParser, new Services.TassoStep(header, accMaster, clientSettings));
       }
     }
 
@@ -482,25 +492,15 @@
     [Serializable]
     internal sealed class ClientSettingStep : FSharpFunc<Services.AccMaster, JsonParseUtil.JsonParser<CommonUtil.ResultCommon<Services.LoginData, string>>>
     {
-      public bool IsFsaEnabled;
-      public string message;
-      public int startupDecision;
-      public string startupMessage;
-      public string sessionId;
-      public string key;
-      public string iv;
-      public FSharpOption<Services.AuthResult> authResult;
-
+      public Services.LoginChainHeader header;
+
+      /// <summary>
+      /// Entry of the login chain. The separate arguments are gathered into the header here, and
+      /// the later steps receive only that header.
+      /// </summary>
       internal ClientSettingStep(bool isFsaEnabled, string message, int startupDecision, string startupMessage, string sessionId, string key, string iv, FSharpOption<Services.AuthResult> authResult)
       {
-        this.IsFsaEnabled = isFsaEnabled;
-        this.message = message;
-        this.startupDecision = startupDecision;
-        this.startupMessage = startupMessage;
-        this.sessionId = sessionId;
-        this.key = key;
-        this.iv = iv;
-        this.authResult = authResult;
+        this.header = new Services.LoginChainHeader(isFsaEnabled, message, startupDecision, startupMessage, sessionId, key, iv, authResult);
       }
 
       public override JsonParseUtil.JsonParser<CommonUtil.ResultCommon<Services.LoginData, string>> Invoke(Services.AccMaster accMaster)
@@ -511,10 +511,10 @@
         // When the empty fallback is used, setClSetting later receives no entries. The main login
         // then stores an empty map, while the fsa login leaves the held map as it was.
         Tuple<string, string>[] noSettings = new Tuple<string, string>[0];
-        JsonParseUtil.JsonParser<Tuple<string, string>[]> withDefault = FSharpFunc<JsonParseUtil.JsonParser<Tuple<string, string>[]>, Tuple<string, string>[]>.InvokeFast<JsonParseUtil.JsonParser<Tuple<string, string>[]>>(JsonParseUtil.op_LessBarGreater<Tuple<string, string>[]>(), parser, noSettings);
-        // Bind passes the settings array to AccountMasterStep together with every value captured
-        // so far.
-        return builder.Bind<Tuple<string, string>[], CommonUtil.ResultCommon<Services.LoginData, string>>(withDefault, new Services.AccountMasterStep(IsFsaEnabled, message, startupDecision, startupMessage, sessionId, key, iv, authResult, accMaster));
+        JsonParseUtil.JsonParser<Tuple<string, string>[]> withDefault = Services.WithFallbackValue<Tuple<string, string>[]>(parser, noSettings);
+        // Bind passes the settings array to AccountMasterStep, which already holds the header and
+        // the account data.
+        return builder.Bind<Tuple<string, string>[], CommonUtil.ResultCommon<Services.LoginData, string>>(withDefault, new Services.AccountMasterStep(header, accMaster));
       }
     }
   }
